The conditions grid in a logbook section does not stay in step with that section's statistics items. Deselecting a condition, or switching mode, can drop an item that belongs to another method. A click across several columns can ask for less room than it needs. Clicking a column whose condition has no value for the current mode throws. When the statistics collection is reset or reordered, highlights end up wrong. The grid should only remove its own method's items, ask for the true net change, ignore clicks with nothing to toggle, and always highlight exactly what is selected.

The grid and the statistics collection hold the same fact twice: a name and mode pair is marked through `PresentationInfo.IsSelected`, and the collection holds a matching item. Clicks read the mark, removals search the collection, and the collection's change events write the mark back. That only works if all three agree on which items count as this grid's. At present they do not.

The clearest disagreement is ownership. `SelectedItems_CollectionChanged` only looks at items whose `Tag` equals `SectionViewModel.Method`, which makes sense only if the collection can also hold items of other methods. `TryRemoveItemFromStatistics` has no such test. It takes the first item whose chooser is a `ConditionParameterValueChooser` with the right name and mode, whoever put it there. Each section builds its own conditions view model and hands itself in, so two sections with the same condition name are an ordinary case, provided they share one statistics view model, which the `Tag` test strongly suggests.

Take a collection holding a StdMode item for a condition called Flow tagged B, followed by one for the same pair tagged A, and a click on Flow in section A while StdMode is chosen. The mark in A is set, so the pair is queued for removal. Today the search returns B's item, because it comes first. B loses a selection it never touched, and A's handler ignores the event because the tag is B, so A still shows Flow as selected. With the ownership test the search passes over B's item and removes A's, and the event that follows clears A's mark.

A mode switch has the same exposure, since it removes the statistics item of every pair it hides, and those pairs need not be selected in this section at all. Another method's StdMode item can therefore vanish when this section moves to KedMode. Mending the search itself covers both clicks and mode switches, whereas testing the mark before each call would still pick the wrong item whenever both methods have the pair selected and the other method's item comes first.

The second fault is in the count. With `AllModes` in effect, `ColumnSelected` queues every mode of a condition for removal as soon as any one of them is selected, relying on the surplus removals finding nothing. They still go into `removeList.Count`, and the difference is what `CanAdd` is asked about. Harmless for a single column, this matters when one click covers several.

Suppose two conditions have three modes each, the first has only StdMode selected, the second has nothing selected, and the click covers both. The present code queues three removals and three additions and asks `CanAdd(0)`. Only one removal is real, so the collection grows by two. If `CanAdd` enforces a maximum, as its name suggests, that maximum can be passed. Queuing only the selected pairs gives one removal and three additions, so the question becomes `CanAdd(2)`, which is what then happens.

Those surplus removals are also not reliably harmless today, because of the missing ownership test: an unselected KedMode pair in this section can match another method's KedMode item. Filtering at the queue and testing ownership in the search close that from both ends. I want both, since the count has to be right even when nothing foreign is in the collection.

The third fault sits in the single-mode path, which calls `First` for the name and the chosen mode. If a condition has no pair for that mode, `First` throws. Pairs probably come from the values each condition carries, so a condition with one value clicked while KedMode is chosen would be enough. There is no cell to toggle there, so the right result is that nothing happens for that column while the others in the same click are still handled.

All three observations lead to one shape for the loop. For each column I collect the pairs the click covers: all of them under `AllModes`, otherwise those of the chosen mode. If any are selected, the selected ones are queued for removal; if none are, all of them are queued for addition. With a single mode this is the same toggle as before, because there is at most one pair. With no pair both queues stay as they are, and no separate guard is needed. The queues can then hold the infos directly instead of tuples copied from them.

I considered having the click look in the collection rather than at the mark. It would make the count right, but a stale highlight would stay stale, and the user decides what to click from the highlight. So I keep the mark as the thing the click reads and make the handler keep it correct.

The handler has two gaps of its own. A reset event carries neither `NewItems` nor `OldItems`, so both branches are skipped and every mark survives even if the collection is now empty. The next click then queues a removal that finds nothing. And because new items are handled before old ones, a move, which lists the same item in both, sets the mark and at once clears it, leaving a selected item without its highlight. Whether the statistics view model ever resets or moves items still has to be checked, but the handler receives the collection's events and should be right for all of them.

For a reset I clear every mark and brush and then mark again from the items the collection holds. For the other actions I handle old items first, so a move ends marked, and so does a replacement of an item by another for the same pair. Plain additions and removals fill only one list, so the order makes no difference to them. The marking code is the same in each case, which argues for one method that takes the item and the wanted state. It keeps the `Single` lookup, so a pair with no info still fails loudly as it does now.

The ownership rule then lives in one helper, used by both the removal search and the marking. It checks the chooser type before it reads `Tag`, so the string cast touches only condition items. One consequence is worth knowing: if a section's method could change while its items are selected, the old items would no longer be recognised for removal. The handler already ignores such items today, so the mark would be out of step anyway, but that case deserves a check.

A test should pin down four things. With items of two methods for the same pair, both orders in the collection and both a click and a mode switch must leave the foreign item in place. The two-column click above must ask `CanAdd(2)` and, if refused, change nothing. A click on a condition without the chosen mode must neither throw nor alter the collection. Finally, a reset to an empty collection must clear the marks, and a move must keep the moved item's mark and brush.

@@ -3,8 +3,8 @@
  * mode, and ties those cells to the statistics selection. Each name and mode pair gets a single
  * ConditionPresentationInfo whose PresentationInfo is shared by that pair's cells in every
  * performance check row, so showing, hiding or highlighting it affects all rows at once. Choosing
- * a mode hides the other modes' cells and drops their statistics items; clicking a column adds or
- * removes statistics items, and the statistics collection's change events then set the shared
+ * a mode hides the other modes' cells and drops this section's statistics items for them; clicking
+ * a column adds or removes such items, and the statistics collection's change events then set the shared
  * selection state. A command also applies the active check's conditions to a condition file.
  */
 using System;
@@ -156,8 +156,9 @@
 
         /// <summary>
         /// For a single mode, every info of another mode is hidden and its statistics item, if any,
-        /// is removed, so no hidden cell stays selected. Example: switching to KedMode leaves
-        /// KedMode cells visible and removes StdMode and DrcMode items. AllModes only makes
+        /// is removed, so no hidden cell stays selected; items of other methods are left alone.
+        /// Example: switching to KedMode leaves KedMode cells visible and removes this method's
+        /// StdMode and DrcMode items. AllModes only makes
         /// everything visible and removes nothing; a null selection does nothing.
         /// </summary>
         private void ResetConditionModeVisibilityAndSelection()
@@ -270,15 +271,32 @@
         }
 
         /// <summary>
-        /// Removes at most one item: the first whose chooser is a ConditionParameterValueChooser
-        /// with this name and mode. Returns whether one was found; callers here ignore the result.
+        /// Returns the item's condition chooser if the item belongs to this section, that is, its
+        /// Tag is this section's method; null for other methods and other kinds of chooser.
+        /// </summary>
+        private ConditionParameterValueChooser GetOwnConditionChooser(SelectionItem selectionItem)
+        {
+            var conditionChooser = selectionItem.ValueChooser as ConditionParameterValueChooser;
+            if (conditionChooser != null && (string)selectionItem.Tag == SectionViewModel.Method)
+            {
+                return conditionChooser;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes at most one item: this section's first condition item with this name and mode.
+        /// Returns whether one was found; callers here ignore the result.
         /// </summary>
         private bool TryRemoveItemFromStatistics(string parameterName, ConditionModes mode)
         {
             var selItem = SectionViewModel.StatisticsViewModel.SelectedItems
-                .FirstOrDefault(x => x.ValueChooser is ConditionParameterValueChooser &&
-                                     ((ConditionParameterValueChooser) x.ValueChooser).ConditionName == parameterName &&
-                                     ((ConditionParameterValueChooser) x.ValueChooser).Mode == mode);
+                .FirstOrDefault(x =>
+                {
+                    var chooser = GetOwnConditionChooser(x);
+                    return chooser != null && chooser.ConditionName == parameterName && chooser.Mode == mode;
+                });
             if (selItem != null)
             {
                 SectionViewModel.StatisticsViewModel.RemoveItem(selItem);
@@ -336,43 +354,28 @@
             // With no mode selected, clicks act as if AllModes were chosen.
             var selectedMode = SelectedMode != null ? (ConditionModes)SelectedMode.Value : ConditionModes.AllModes;
 
-            List<Tuple<string, ConditionModes>> addList = new List<Tuple<string, ConditionModes>>();
-            List<Tuple<string,ConditionModes>> removeList = new List<Tuple<string,ConditionModes>>();
+            var addList = new List<ConditionPresentationInfo>();
+            var removeList = new List<ConditionPresentationInfo>();
             foreach (var selectedColumnName in newSelectedColumns)
             {
-                // In AllModes a click toggles the whole condition: if any of its modes is selected
-                // all modes are queued for removal, else all are queued for addition. Example:
-                // with only StdMode of a three-mode condition selected, the click queues three
-                // removals; removing the unselected ones just finds nothing.
-                if (selectedMode == ConditionModes.AllModes)
-                {
-                    var conditionPresentation = _conditionPresentionInfos.Where(x => x.Name == selectedColumnName);
-
-                    var anySelected = conditionPresentation.Any(x => x.PresentationInfo.IsSelected);
-                    foreach (var information in conditionPresentation)
-                    {
-                        if (anySelected)
-                        {
-                            removeList.Add(Tuple.Create(information.Name, information.Mode));
-                        }
-                        else
-                        {
-                            addList.Add(Tuple.Create(information.Name, information.Mode));
-                        }                        
-                    }
-
-                    continue;
-                }
-
-                // With a single mode the click toggles only that pair's selection.
-                var info = _conditionPresentionInfos.First(x => x.Name == selectedColumnName && x.Mode == selectedMode);
-                if(info.PresentationInfo.IsSelected)
-                {
-                    removeList.Add(Tuple.Create(info.Name, info.Mode));
+                // The click covers the condition's pair in the selected mode, or all its pairs in
+                // AllModes. A condition without the selected mode has no pair to toggle.
+                var infos = _conditionPresentionInfos
+                    .Where(x => x.Name == selectedColumnName &&
+                                (selectedMode == ConditionModes.AllModes || x.Mode == selectedMode))
+                    .ToList();
+
+                // If any covered pair is selected, the selected ones are queued for removal, else
+                // all are queued for addition. Example: with only StdMode of a three-mode
+                // condition selected, a click in AllModes queues one removal.
+                var selectedInfos = infos.Where(x => x.PresentationInfo.IsSelected).ToList();
+                if (selectedInfos.Count > 0)
+                {
+                    removeList.AddRange(selectedInfos);
                 }
                 else
                 {
-                    addList.Add(Tuple.Create(info.Name, info.Mode));
+                    addList.AddRange(infos);
                 }
             }
 
@@ -381,8 +384,8 @@
             // matching the net count that CanAdd approved.
             if (SectionViewModel.StatisticsViewModel.CanAdd(addList.Count - removeList.Count))
             {                
-                removeList.ForEach(x => TryRemoveItemFromStatistics(x.Item1, x.Item2));
-                addList.ForEach(x => AddItemToStatistics(x.Item1, x.Item2));
+                removeList.ForEach(x => TryRemoveItemFromStatistics(x.Name, x.Mode));
+                addList.ForEach(x => AddItemToStatistics(x.Name, x.Mode));
             }
         }
 
@@ -393,38 +396,59 @@
         /// </summary>
         protected override void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {           
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset lists no items, so every mark is cleared and then set again from what
+                // the statistics collection holds now.
+                foreach (var info in _conditionPresentionInfos)
+                {
+                    info.PresentationInfo.IsSelected = false;
+                    info.PresentationInfo.BorderBrush = null;
+                }
+
+                foreach (var selectionItem in SectionViewModel.StatisticsViewModel.SelectedItems)
+                {
+                    UpdateSelectionMark(selectionItem, true);
+                }
+
+                return;
+            }
+
+            // Old items go first: a move lists the same item as old and new, and it must end up
+            // marked.
+            if (e.OldItems != null)
+            {
+                foreach (var selectionItem in e.OldItems.Cast<SelectionItem>())
+                {
+                    UpdateSelectionMark(selectionItem, false);
+                }
+            }
+
             if (e.NewItems != null)
             {
-                foreach (var selectionItem in e.NewItems.Cast<SelectionItem>().Where(x => (string)x.Tag == SectionViewModel.Method))
-                {
-                    var conditionChooser = selectionItem.ValueChooser as ConditionParameterValueChooser;
-                    if (conditionChooser != null)
-                    {
-                        // Single requires exactly one info per pair, which
-                        // AddConditionModeViewModel keeps by reusing existing pairs.
-                        var match = _conditionPresentionInfos.Single(x => x.Name == conditionChooser.ConditionName && x.Mode == conditionChooser.Mode);
-                        match.PresentationInfo.IsSelected = true;
-                        // The highlight uses the statistics item's brush, and because the info is
-                        // shared it shows in every row.
-                        match.PresentationInfo.BorderBrush = selectionItem.Brush;
-                    }
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (var selectionItem in e.OldItems.Cast<SelectionItem>().Where(x => (string)x.Tag == SectionViewModel.Method))
-                {
-                    var conditionChooser = selectionItem.ValueChooser as ConditionParameterValueChooser;
-                    if (conditionChooser != null)
-                    {
-                        var match = _conditionPresentionInfos.Single(x => x.Name == conditionChooser.ConditionName && x.Mode == conditionChooser.Mode);
-                        match.PresentationInfo.IsSelected = false;
-                        // Removing an item clears both the flag and the highlight.
-                        match.PresentationInfo.BorderBrush = null;
-                    }
-
-                }
+                foreach (var selectionItem in e.NewItems.Cast<SelectionItem>())
+                {
+                    UpdateSelectionMark(selectionItem, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the flag and the highlight of the pair behind a statistics item; items
+        /// that are not this section's condition items are ignored.
+        /// </summary>
+        private void UpdateSelectionMark(SelectionItem selectionItem, bool isSelected)
+        {
+            var conditionChooser = GetOwnConditionChooser(selectionItem);
+            if (conditionChooser != null)
+            {
+                // Single requires exactly one info per pair, which
+                // AddConditionModeViewModel keeps by reusing existing pairs.
+                var match = _conditionPresentionInfos.Single(x => x.Name == conditionChooser.ConditionName && x.Mode == conditionChooser.Mode);
+                match.PresentationInfo.IsSelected = isSelected;
+                // The highlight uses the statistics item's brush, and because the info is
+                // shared it shows in every row.
+                match.PresentationInfo.BorderBrush = isSelected ? selectionItem.Brush : null;
             }
         }
 
